A menu's XML carries the organisation, department, position, class and creation-time elements, and the class reads them on every XML assignment. There is no way to get them back out, though. Anyone who needs those values has to parse MenuXML again by hand. Code that builds a menu field by field also cannot supply them.

These five values should be readable and writable the same way as the other menu fields, with "" for an unset value. The creation time should also be available as a date, since it is a timestamp rather than free text.

Assigning MenuXML runs setAttributesByXML, which calls getElementValueByName for ORGANID, DEPTID, POSID, CLASSID and CREATETIME and stores the results in _organid, _deptid, _posid, _classid and _createtime. The summary above those fields says plainly that they have no property in this class. So the work of reading them is done, and then nothing can get at the result. They are private and nothing else in the class reads them. The parse cost is paid for values that no caller can use.

Callers already work around gaps like this. Some parse MenuXML again with XElement.Parse, and the code that fills a menu from a data row sets MenuId and MenuName one by one. A caller that wants the organisation of a menu would probably have to do the same kind of re-parse. A caller building a menu from a row has no way to record these five values at all.

The obvious fix is to add five string properties, OrganId, DeptId, PosId, ClassId and CreateTime. Each has a getter that returns "" for null and a plain setter, the same pattern as MenuId, UpMenuId and most other fields. I could make them read-only, as MenuDesc is. But MenuDesc is the odd one out, and the row-filling code suggests callers will want to set these by hand. A setter also does not clash with XML assignment: a later non-empty MenuXML overwrites them just as it overwrites every other XML-mapped field. I keep the existing private field names so that setAttributesByXML needs no change in what it assigns. I only add a comment there pointing at the new properties.

I considered storing the creation time as a DateTime field and parsing it inside setAttributesByXML. That would change what the parse does: a malformed date would have to be either swallowed or thrown. It would also break the pattern that every XML-mapped field holds the element's raw text. Instead I keep CreateTime as the raw string and add a read-only CreateTimeValue of type System.DateTime?. It runs System.DateTime.TryParse on _createtime and returns null when the text is unset, empty or not a date. TryParse returns false for null and for "", so one branch covers all three cases. I qualify System.DateTime fully, the same way the file already writes System.IO.StringReader, so no new using is needed.

TryParse uses the current culture. For an ISO-style text such as "2020-01-02 10:00:00" that is stable. For a text such as "01/02/2020", the month and day order depends on the machine's culture. I think that is acceptable for a convenience accessor, because the raw string stays available through CreateTime for anyone who needs exact control. I note this in the property's summary rather than picking an invariant culture, since the stored format is not pinned down anywhere in the class.

Take the XML "<MENU><MENUID>5</MENUID><ORGANID>A01</ORGANID><CREATETIME>2020-01-02 10:00:00</CREATETIME></MENU>". Today MenuId reads "5". The string "A01" lands in _organid, and no public member can return it. With the new properties, OrganId reads "A01" and CreateTime reads "2020-01-02 10:00:00". CreateTimeValue gives 2 January 2020 at 10:00. DeptId, PosId and ClassId read "", because getElementValueByName returns "" for absent elements and the getter maps null to "" anyway.

A second case: CREATETIME holds "abc". CreateTime then returns "abc" and CreateTimeValue returns null rather than throwing. A menu built with new MsMenu(42) never touches XML, so all five new string properties read "" and CreateTimeValue is null.

Other comments have to change so they stay true. The summary on the five fields claims they have no property and are filled only from XML; it will describe what backs them instead. The file header describes the class as a whole, so it gains a sentence noting that these elements are now exposed. The comment in setAttributesByXML about FUNCTION mapping to _functionId stays as it is. The new note just before the _organid line says where those values surface.

Nothing existing changes behaviour. No field is parsed differently, the parse order is the same, and every current getter and setter is untouched. The lines that use MenuXML, MenuId and UpMenuId keep compiling and see the same values. One thing still needs checking: MsBase could already define a member named OrganId or CreateTime. If it does, the new property would hide it with only a compiler warning. I think that is unlikely, since the class had to keep these values in private fields.

A test should cover a few points. Each of the five elements round-trips from MenuXML to its property. An absent element yields "". A later XML assignment without the element clears a value set by hand to "". A setter alone works on a menu with no XML. For CreateTimeValue, a test should pin down null for unset, empty and unparseable text, and the expected date for an ISO timestamp. It should avoid culture-dependent formats so it does not depend on the test machine.

@@ -5,7 +5,9 @@
  * stored XML afresh and returns the text of the first direct child of the root with the given tag,
  * or "" if there is none. So any non-empty XML assignment overwrites every XML-mapped field,
  * including those whose element is absent. EffectDesc shares the _effect field with Effect and
- * turns its code into a display word.
+ * turns its code into a display word. The ORGANID, DEPTID, POSID, CLASSID and CREATETIME elements
+ * are exposed through OrganId, DeptId, PosId, ClassId and CreateTime, and CreateTimeValue reads
+ * the creation time as a date.
  */
 using System.Xml.Linq;
 using System.Xml;
@@ -104,10 +106,34 @@
         public string MenuType { get { return _menuType != null ? _menuType : ""; } set { _menuType = value; } }
 
         /// <summary>
-        /// These five have no property in this class. They are filled only from the ORGANID,
-        /// DEPTID, POSID, CLASSID and CREATETIME elements when XML is assigned.
+        /// These five back OrganId, DeptId, PosId, ClassId and CreateTime. They are filled from the
+        /// ORGANID, DEPTID, POSID, CLASSID and CREATETIME elements when XML is assigned, and can
+        /// also be set by hand through those properties.
         /// </summary>
         private string _organid, _deptid, _posid, _classid, _createtime;
+
+        public string OrganId { get { return _organid != null ? _organid : ""; } set { _organid = value; } }
+        public string DeptId { get { return _deptid != null ? _deptid : ""; } set { _deptid = value; } }
+        public string PosId { get { return _posid != null ? _posid : ""; } set { _posid = value; } }
+        public string ClassId { get { return _classid != null ? _classid : ""; } set { _classid = value; } }
+        /// <summary>
+        /// Raw text of the creation time, as stored; see CreateTimeValue for the parsed form.
+        /// </summary>
+        public string CreateTime { get { return _createtime != null ? _createtime : ""; } set { _createtime = value; } }
+
+        /// <summary>
+        /// CreateTime read as a date with the current culture. Returns null when the text is
+        /// unset, empty or not a valid date; it never throws.
+        /// </summary>
+        public System.DateTime? CreateTimeValue
+        {
+            get
+            {
+                System.DateTime dtValue;
+                if (System.DateTime.TryParse(_createtime, out dtValue)) return dtValue;
+                return null;
+            }
+        }
 
         private string _menuXML;
         /// <summary>
@@ -150,6 +176,7 @@
             _categoryCode2 = getElementValueByName("CATEGORYCODE2");
             _categoryCodeName1 = getElementValueByName("CATEGORYCODENAME1");
             _categoryCodeName2 = getElementValueByName("CATEGORYCODENAME2");
+            // These five are read back through OrganId, DeptId, PosId, ClassId and CreateTime.
             _organid = getElementValueByName("ORGANID");
             _deptid = getElementValueByName("DEPTID");
             _posid = getElementValueByName("POSID");
